A line is held only as two endpoints, so anyone who wants to know how long it is, or give it a particular length, has to do the three-axis arithmetic on the coordinates themselves. Let a line report its length directly, and let callers resize it to a requested length while its start point and direction stay put. Requests that cannot be met should be refused clearly, leaving the coordinates untouched.

The class exposes each coordinate as its own DoubleComm child, Z2 for instance, with LineWidth beside them as the only size a caller can read directly. The distance between the ends is the most natural measurement of a line, yet it is not offered. DrawLine might sound like a place for behaviour of this sort, but its body is empty. Each caller who needs a length must therefore read six values and take a square root, and resizing a line means repeating that work and then scaling three differences.

I want two members: a read-only LineLength and a SetLineLength method. I considered storing the length as another named child, the way the width is kept, but then two sources of truth could disagree whenever somebody moves an endpoint. Computing it from the coordinates on each read avoids that. I also prefer a method to a property setter, because resizing writes three coordinates and can fail, and a plain assignment would hide both facts. SetLineLength keeps the first endpoint fixed and moves the second along the present direction, which gives callers a predictable anchor.

Take a line from (1, 2, 0) to (4, 6, 0). Today a caller has to work out the differences 3, 4 and 0 to arrive at 5. With the new property, LineLength returns 5 straight away. Calling SetLineLength(10) gives a factor of 2, so the second endpoint becomes (7, 10, 0) and the first stays at (1, 2, 0). If both endpoints are (1, 2, 0), LineLength returns 0, but there is no direction to extend along. SetLineLength then throws InvalidOperationException rather than dividing by zero and writing NaN into the coordinates. I could fall back to LineAxis for that case, but it is a separate setting and need not agree with the endpoints, so guessing from it seems wrong.

The requested length has to be positive and finite. Zero would collapse the line and lose its direction for any later resize, while a negative value would silently flip it, so both are rejected with ArgumentOutOfRangeException, as are NaN and infinity. Both checks run before the first assignment, so a refused call changes no coordinate. The length is measured in the line's own coordinates, without the transform's scale; the comment on the property says so, since a scaled line probably appears at a different size on screen. The three writes go through the Value of X2, Y2 and Z2, so they should behave like any other coordinate change, though whether each one triggers its own refresh still has to be checked.

CSLine derives from this class and other code tests for the type, and both only gain members, so nothing they do today should shift. Tests should pin down the 5 and 10 example within a small tolerance, a diagonal line that differs on all three axes, the unmoved first endpoint, and each refused input together with unchanged coordinates afterwards.

@@ -53,6 +53,21 @@
             get { return (DoubleComm)this["Z2"]; }
         }
 
+        /// <summary>
+        /// Distance between the two endpoints in the line's own coordinates; the transform's
+        /// scale is not applied.
+        /// </summary>
+        public virtual double LineLength
+        {
+            get
+            {
+                double dx = Convert.ToDouble(X2) - Convert.ToDouble(X1);
+                double dy = Convert.ToDouble(Y2) - Convert.ToDouble(Y1);
+                double dz = Convert.ToDouble(Z2) - Convert.ToDouble(Z1);
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
         public virtual DoubleComm LineWidth
         {
             get { return (DoubleComm)this["LineWidth"]; }
@@ -86,6 +101,26 @@
         public override void Repair(ICommContext context)
         {
             base.Repair(context);
+        }
+
+        /// <summary>
+        /// Moves the second endpoint along the line's present direction so that the line gets the
+        /// given length. The first endpoint stays where it is.
+        /// </summary>
+        public void SetLineLength(double length)
+        {
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("length", "The line length must be positive and finite.");
+
+            double current = LineLength;
+            // Coinciding endpoints give no direction to extend the line in.
+            if (current == 0.0)
+                throw new InvalidOperationException("A line whose endpoints coincide cannot be resized.");
+
+            double factor = length / current;
+            X2.Value = Convert.ToDouble(X1) + (Convert.ToDouble(X2) - Convert.ToDouble(X1)) * factor;
+            Y2.Value = Convert.ToDouble(Y1) + (Convert.ToDouble(Y2) - Convert.ToDouble(Y1)) * factor;
+            Z2.Value = Convert.ToDouble(Z1) + (Convert.ToDouble(Z2) - Convert.ToDouble(Z1)) * factor;
         }
 
         public void DrawLine()
